The visibility rule for P_GP_KIND4 is attached per array index, so it can be evaluated many times, yet each evaluation does work whose result is never used, even when its argument is unavailable. Make each evaluation cheaper without changing the resulting visibility, since this cost repeats for every element.

P_GP_KIND4_Visibility is bound through a DependencyAttribute with Placeholder.ArrayIndex, against $.Parameters.P_GP_VAL4[{0}].Value, so the same small calculation probably runs once per array element whenever the values are refreshed. In that setting, per-call waste matters more than the size of the method suggests. GetVisibility constructs a FormatLabel from calcInfo and then never touches it: the answer comes only from comparing BV_GP_VAL4.Value with 0. DoCalculate also reads DataObject twice, once through a pair of casts into target and once into a dataObject local that nothing in the calculation needs, and it does both before it knows whether calcInfo.available allows it to go on.

I drop the label, drop the spare local and fetch the target only after the availability test. The plain assignment to dataObject already shows that DataObject converts implicitly to DataObjectBase, so target can be assigned the same way, with a null staying null. For the argument I keep the conversion through object and the as test, because a non-enumerated argument has to become null, but the outer cast to the same type adds nothing. I considered remembering the last argument value and skipping repeated work, but that brings state that can go stale if something else alters the target. Skipping the unused work is simpler and safer. I leave the signature of GetVisibility alone because it is protected and a derived class may call it, and I keep the Log.Debug call because removing it would change the diagnostic output.

With an available argument of 5, the present code builds one FormatLabel, reads DataObject twice and gets vs_Enabled; the new code builds no label, reads DataObject once and still gets vs_Enabled. With 0 the result is vs_Hide both before and after, with the same saving. When calcInfo.available is false, the present code has already read DataObject twice before it returns, while the new code returns without reading it at all. The base calculation and CheckArgument still run first, in the same order.

The one assumption to check is that the FormatLabel constructor only stores or reads calcInfo and does not register anything on it; that is probably so, since the label is discarded unused. A test should pin 0, 1 and 5 to their present visibilities, and confirm that an unavailable argument still leaves the target untouched. I expect a modest gain, mostly one fewer short-lived object per available evaluation, and I would measure it on a large array before claiming more.

@@ -57,11 +57,11 @@
     {
         /// <summary>
         /// Only zero versus nonzero matters: a value of 0 gives vs_Hide, and any other value, such
-        /// as 1 or 5, gives vs_Enabled.
+        /// as 1 or 5, gives vs_Enabled. This runs for every array element on each recalculation,
+        /// so it compares the value and allocates nothing.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_GP_VAL4)
         {
-            FormatLabel formatLabel = new FormatLabel(calcInfo);
             if (BV_GP_VAL4.Value != 0)
             {
                 return EnVisibility.vs_Enabled;
@@ -76,20 +76,19 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            // Any DataObjectBase can be the target here, because only IsVisible and
-            // IsUserLevelHandlingFalse are written.
-            DataObjectBase target = (DataObjectBase)((object)DataObject as DataObjectBase);
-            DataObjectBase dataObject = DataObject;
             // A non-enumerated argument becomes null. Its Value is read only after the
             // availability test, so a null argument throws only if that test passes.
-            EDDEnumerated8DataObject bV_GP_VAL4 = (EDDEnumerated8DataObject)((object)_arguments[0] as EDDEnumerated8DataObject);
+            EDDEnumerated8DataObject bV_GP_VAL4 = (object)_arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(bV_GP_VAL4);
-            // When the argument is unavailable, the target keeps whatever visibility flags it had
-            // before this call.
+            // When the argument is unavailable, the target is not even looked up and keeps
+            // whatever visibility flags it had before this call.
             if (!calcInfo.available)
             {
                 return;
             }
+            // Any DataObjectBase can be the target here, because only IsVisible and
+            // IsUserLevelHandlingFalse are written.
+            DataObjectBase target = DataObject;
             Log.Debug(this, "P_GP_KIND4 / Visibility");
             EnVisibility visibility = GetVisibility(calcInfo, target, bV_GP_VAL4);
             switch (visibility)
